The connection test on the Exchange calendar page is not safe to run more than once. Each new test replaces the calendar list with fresh items and throws away the ticks the user has made. Tests can overlap: an older test can overwrite the list, hide the spinner or drop the cancel support of a newer one. After the first await, results are written from a pool thread. The test should be freely repeatable: only the latest run may change the page, page state should change only on the UI thread, and the user's ticks should survive a repeated test.

Today TestConnection is an async void method that puts a fresh CancellationTokenSource into the shared field inside its try block. It then awaits the token refresh and LoadCalendarViewModelItems, both with ConfigureAwait(false). In its finally block it sets the field back to null. The command stays executable for a new timeline, so nothing stops a second click while the first test is still waiting on the network. When that happens, the second run overwrites the field and the first run's source is simply forgotten. When the first run then finishes, its finally block sets the field to null and turns off IsRefreshing and ShowCancelButton, although the second run is still busy. From that moment OnCancel sees null and cannot stop the second test, even though the second test is still busy.

The same overlap lets the slower run win. Whichever test finishes last assigns CalendarList, so an old response can replace a newer one. A failing old run can also set Error, show the connection status and hide the calendar list after a newer run has already succeeded.

A second weakness is where these writes happen. The old summary of TestConnection admits that the property setters run after ConfigureAwait(false) continuations and may raise change notifications off the UI thread. Only the command re-enable in the catch block was marshalled, through Dispatcher.Invoke with TestConnectionVisibility. CalendarList, IsAuthSuccess, CalendarListVisible, Error and the refresh flags were all written from whatever thread the awaits resumed on.

The third weakness shows up when the user runs the test again. LoadCalendarViewModelItems always replaces CalendarList with the new items and ticks only the ids in the edited timeline's SelectedCalendars. Take a new timeline where the user ticks calendars a and b and then clicks the test again, perhaps after a transient error. Today the fresh list arrives with nothing ticked, because there is no edited timeline. In edit mode the ticks go back to the saved selection, not to what the user has just chosen.

I will give each run its own source and its own token, captured right away. The run swaps itself into the field with Interlocked.Exchange. If another source was there, the new run cancels and disposes it. The ownership rule becomes simple: whoever takes a source out of the field disposes it. That can be a newer test, OnCancel, or the run's own finally block when a CompareExchange shows that it is still the current run. Because only one party can remove a given source, no source is disposed by two owners, and nobody calls Cancel on a source that is already disposed.

Every page change after the awaits goes through a small static helper, RunOnDispatcher. It calls the action directly when it is already on the UI thread, which also covers awaits that complete synchronously, and otherwise uses Dispatcher.Invoke. Inside each such action the run first checks its own token. A cancelled or superseded run drops its result or its error, so only the latest test can touch CalendarList, Error, ConnectionStatusVisible and IsAuthSuccess. The check is free of races because new tests are started from the UI thread, where the cancel of the previous source happens synchronously. The check runs on that same thread.

I considered a version counter instead of the token check. Cancelling the superseded source already marks the old run, and the token also covers a cancel by the user, so a counter would only repeat the same information. I also considered disabling TestConnectionCommand while a test runs. That would prevent overlap, but it would not fix the off-thread writes, and it would conflict with OnViewLoaded and with TestConnectionVisibility, which already control CanExecute.

To keep the user's ticks, LoadCalendarViewModelItems becomes a synchronous method, ShowCalendarViewModelItems. It receives the loaded items on the dispatcher. If a previous CalendarList exists, it ticks each new item whose Id equals the Id of a ticked item in the old list. It compares with object.Equals, so it does not depend on the type of Id. If there is no previous list, it falls back to the saved SelectedCalendars exactly as before, including the silent drop of saved ids that are no longer offered. It reads the old ticks when the result is applied, not when the test starts. Ticks the user changes while the spinner runs are therefore kept too. It assigns CalendarList only after the ticks are set.

Examples. New timeline, fresh list {a, b, c}, user ticks a and b, runs the test again and gets {a, b, c, d}. Today nothing is ticked. With the change a and b are ticked. Edit mode with saved {c}, first test loads {a, c}: c is ticked, the same as today. The user unticks c, ticks a and tests again: today c comes back ticked and a is lost. Now a stays ticked and c stays unticked.

Overlap example: test one starts, then test two starts. Test one is cancelled and its source disposed when test two swaps in. When test one's awaits finish, the cancellation request is usually seen as an OperationCanceledException that gets logged and ignored, or as a late result that gets dropped. Its finally block finds test two's source in the field, so the CompareExchange fails and the spinner stays on. When test two ends, it finds itself in the field and resets IsRefreshing and ShowCancelButton.

OnCancel now takes the source out with Interlocked.Exchange instead of only reading it. Because the cancelled run no longer owns the field, its finally block will not reset the busy flags. So OnCancel sets ShowCancelButton and IsRefreshing to false itself before it raises OnCloseRequested with MessageButtons.Cancel, as before. When no test is running it still does nothing.

TestConnectionVisibility only needed its bool return to fit Dispatcher.Invoke<bool>. It now runs inside the dispatcher action, so it becomes a void method that enables the command, and its comment changes to match. Logging stays in the catch for every exception, as before. The comments on the class header, the field and the TestConnection summary are rewritten, since each described the old threading and ownership. The OnViewLoaded comments stay true: the flag is still read before the first await, and a failure still re-enables the command.

Edge cases: if Application.Current is gone during shutdown, the helper runs the action inline instead of throwing a NullReferenceException. Save still sees CalendarList as null when no test has ever succeeded, as its summary says. A failed test after a successful one keeps the old list in memory and hides it, as before. A later success then restores those ticks.

Tests should cover these cases. Two overlapping tests where the first completes last: the first test's list must never appear, and IsRefreshing must stay true until the second ends. A cancel during a superseded pair: the current source is cancelled once and disposed once. A repeated successful test keeps the user's ticks. The first load in edit mode still ticks the saved ids.

@@ -2,8 +2,10 @@
  * A single wizard page that adds a new Exchange calendar timeline or edits an existing one, using
  * Office 365 credentials to list the account's calendars. When an existing timeline is being
  * edited, OnViewLoaded restores its title, interval and stored credentials, then runs
- * TestConnection. TestConnection refreshes the token, loads the calendar list and ticks the
- * calendars saved earlier. CanMoveToNextPage runs Validate on the UI dispatcher; Validate
+ * TestConnection. TestConnection refreshes the token and loads the calendar list; the first list
+ * ticks the calendars saved earlier, and a repeated test keeps the ticks the user already made.
+ * Starting a new test cancels one that is still running, and only the latest test may change the
+ * page, always on the UI dispatcher. CanMoveToNextPage runs Validate on the UI dispatcher; Validate
  * normalizes the interval and calls Save, which writes the credentials and the ticked calendars
  * into the timeline and adds or updates it in State. OnCancel uses _cancellationTokenSource, which
  * is shared with TestConnection, to stop a test that is still running.
@@ -48,8 +50,9 @@
         private bool _calendarListVisible;
         private Office365CalendarViewModelItem[] _calendarList;
         /// <summary>
-        /// Holds a value only while TestConnection runs; its finally block sets it back to null.
-        /// OnCancel reads it to decide whether there is anything to cancel.
+        /// Holds the source of the latest connection test while it runs, and null otherwise.
+        /// Whoever takes a source out of this field owns it and disposes it: a newer test that
+        /// replaces it, OnCancel, or the test's own finally block when it is still the latest one.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
 
@@ -231,11 +234,25 @@
 
         /// <summary>
         /// Async void: every exception is caught inside, because callers cannot observe it. The
-        /// property setters run after ConfigureAwait(false) continuations and may fire change
-        /// notifications off the UI thread.
+        /// awaits use ConfigureAwait(false), so every change to the page state after them goes
+        /// through RunOnDispatcher and is dropped when this test has been cancelled or replaced
+        /// by a newer one in the meantime.
         /// </summary>
         private async void TestConnection()
         {
+            var cancellationTokenSource = new CancellationTokenSource();
+            // The token is captured now, because the source may be disposed by a newer test or by
+            // OnCancel while this one is still awaiting.
+            var cancellationToken = cancellationTokenSource.Token;
+            var previousCancellationTokenSource = Interlocked.Exchange(ref _cancellationTokenSource, cancellationTokenSource);
+            if (previousCancellationTokenSource != null)
+            {
+                // A test that is still running is superseded: its results would otherwise
+                // overwrite the list this test loads.
+                previousCancellationTokenSource.Cancel();
+                previousCancellationTokenSource.Dispose();
+            }
+
             Error = null;
             ConnectionStatusVisible = false;
             NoCalendarsSelectedMessageVisible = false;
@@ -243,49 +260,82 @@
             {
                 IsRefreshing = true;
                 ShowCancelButton = true;
-                _cancellationTokenSource = new CancellationTokenSource();
-                // Both awaits use ConfigureAwait(false), so the rest of the method, including the
-                // catch and finally blocks, may run on a thread-pool thread.
-                await _authentication.RefreshTokenSilentlyAsync(!_authenticationWasCanceled, _cancellationTokenSource.Token).ConfigureAwait(false);
-                await LoadCalendarViewModelItems().ConfigureAwait(false);
-                IsAuthSuccess = true;
+                await _authentication.RefreshTokenSilentlyAsync(!_authenticationWasCanceled, cancellationToken).ConfigureAwait(false);
+                var calendars = await _office365CalendarService.GetCalendarViewModelItems().ConfigureAwait(false);
+                RunOnDispatcher(() =>
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    ShowCalendarViewModelItems(calendars);
+                    IsAuthSuccess = true;
+                });
             }
             catch (Exception error)
             {
-                Error = error;
                 ApplicationLog.WriteError(error);
-                // Changing the command's state is marshalled to the UI thread. This lets the user
-                // retry after a failure, even in edit mode where OnViewLoaded had disabled the
-                // command.
-                Application.Current.Dispatcher.Invoke<bool>(TestConnectionVisibility);
-                ConnectionStatusVisible = true;
-                IsAuthSuccess = false;
-                CalendarListVisible = false;
+                RunOnDispatcher(() =>
+                {
+                    // A cancelled or superseded test leaves the page to the newer test or to the
+                    // closing wizard.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    Error = error;
+                    // This lets the user retry after a failure, even in edit mode where
+                    // OnViewLoaded had disabled the command.
+                    TestConnectionVisibility();
+                    ConnectionStatusVisible = true;
+                    IsAuthSuccess = false;
+                    CalendarListVisible = false;
+                });
             }
             finally
             {
-                ShowCancelButton = false;
-                IsRefreshing = false;
-                // After this, OnCancel sees null and does nothing, because no test is running any
-                // more.
-                _cancellationTokenSource = null;
-            }
-        }
-
-        private async Task LoadCalendarViewModelItems()
-        {
-            // The cast yields null for a new timeline, and the null-conditional check below covers
-            // that case.
-            var editedTimeline = (ExchangeCalendarTimeline)State.EditedTimeline;
-            CalendarList = await _office365CalendarService.GetCalendarViewModelItems();
-            if (editedTimeline?.SelectedCalendars != null)
-            {
-                // Ticks the calendars whose Id is in the saved selection. For example, saved ids
-                // {a, b} with loaded ids {a, c} tick only a; b is dropped silently because it is
-                // not in the list.
-                CalendarList.Each(calendar => { if (editedTimeline.SelectedCalendars.Contains(calendar.Id)) { calendar.IsChecked = true; } });
-            }
-
+                RunOnDispatcher(() =>
+                {
+                    // Only the test that still owns the field resets the shared state. A newer
+                    // test keeps its spinner and cancel button, and OnCancel has already taken
+                    // and disposed the source.
+                    if (Interlocked.CompareExchange(ref _cancellationTokenSource, null, cancellationTokenSource) == cancellationTokenSource)
+                    {
+                        ShowCancelButton = false;
+                        IsRefreshing = false;
+                        cancellationTokenSource.Dispose();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher with the items of the latest successful test and ticks them
+        /// before they replace CalendarList.
+        /// </summary>
+        private void ShowCalendarViewModelItems(Office365CalendarViewModelItem[] calendars)
+        {
+            var previousCalendars = CalendarList;
+            if (previousCalendars != null)
+            {
+                // A repeated test keeps the ticks the user has made so far, matched by Id. For
+                // example, ticked ids {a} in the old list with loaded ids {a, c} tick only a, even
+                // when the saved selection was {c}.
+                calendars.Each(calendar => { if (previousCalendars.Any(previous => previous.IsChecked && object.Equals(previous.Id, calendar.Id))) { calendar.IsChecked = true; } });
+            }
+            else
+            {
+                // The cast yields null for a new timeline, and the null-conditional check below
+                // covers that case.
+                var editedTimeline = (ExchangeCalendarTimeline)State.EditedTimeline;
+                if (editedTimeline?.SelectedCalendars != null)
+                {
+                    // Ticks the calendars whose Id is in the saved selection. For example, saved
+                    // ids {a, b} with loaded ids {a, c} tick only a; b is dropped silently because
+                    // it is not in the list.
+                    calendars.Each(calendar => { if (editedTimeline.SelectedCalendars.Contains(calendar.Id)) { calendar.IsChecked = true; } });
+                }
+            }
+
+            CalendarList = calendars;
             CalendarListVisible = true;
         }
 
@@ -361,17 +411,23 @@
         public override bool IsLastPage => true;
 
         /// <summary>
-        /// Only acts while a connection test is running: it cancels the token, disposes the source
-        /// and closes the wizard. At any other time this override does nothing.
+        /// Only acts while a connection test is running: it takes the source out of the field,
+        /// cancels and disposes it, resets the refresh state and closes the wizard. At any other
+        /// time this override does nothing.
         /// </summary>
         protected override void OnCancel()
         {
-            // Read once: TestConnection's finally block may null the field on another thread.
-            var cancellationTokenSource = _cancellationTokenSource;
+            // Taking the source out of the field makes OnCancel its only owner, so neither a newer
+            // test nor the test's own finally block disposes it a second time.
+            var cancellationTokenSource = Interlocked.Exchange(ref _cancellationTokenSource, null);
             if (cancellationTokenSource != null)
             {
                 cancellationTokenSource.Cancel();
                 cancellationTokenSource.Dispose();
+                // The cancelled test no longer owns the field, so its finally block leaves these
+                // alone.
+                ShowCancelButton = false;
+                IsRefreshing = false;
                 OnCloseRequested(MessageButtons.Cancel);
             }
         }
@@ -383,16 +439,29 @@
             return Task.Run(ValidateOnDispatcher);
         }
 
-        private bool TestConnectionVisibility()
-        {
-            // The assignment enables the command and also returns true, which gives the method the
-            // Func<bool> shape that Dispatcher.Invoke<bool> expects.
-            return TestConnectionCommand.CanExecute = true;
+        private void TestConnectionVisibility()
+        {
+            // Called on the UI dispatcher from the failure path of TestConnection.
+            TestConnectionCommand.CanExecute = true;
         }
 
         private bool ValidateOnDispatcher()
         {
             return Application.Current.Dispatcher.Invoke<bool>(Validate);
+        }
+
+        private static void RunOnDispatcher(Action action)
+        {
+            // Runs directly when already on the UI thread, such as when an await completed
+            // synchronously, and otherwise waits for the dispatcher to run it.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.Invoke(action);
         }
 
         private int GetColor()
